Dropping something other than files onto the validated-files list is handled badly. A folder, or a path that no longer exists, is counted and sent to validation as if it were a file. A drop with nothing in it still opens the progress window, and the finished run then clears the unlocked results. Only existing files should be validated and counted. The user should be told which entries were left out, once validation is over. If no existing file remains, no validation should start, the list should stay untouched, and a message should say so.

API_Invoke_DragDropFiles takes whatever array it is handed and trusts it completely. The total for the progress window is files.Length, and the background task passes files.ToArray() to Run. Nothing between the two asks whether an entry is a file at all. For the file dialog that is reasonable, since it yields one chosen file. For drag and drop it is not, because a Windows file drop carries folders in the same string array as files, and a path can disappear before it is read.

The first consequence is a wrong run. With a file C:\docs\a.pdf and a folder C:\docs\archive dropped together, totalFiles is 2 and Run receives both paths. I have not confirmed what Run does with a folder, but there is no signature to find in one, so it probably either fails or produces a meaningless result. If it throws, the good file's result is probably lost too, because the merge happens only after Run has returned.

The second consequence is worse because it destroys something. UpdateSourceData keeps only the models whose rows are locked and then appends the new results. Given an empty list, it simply removes every unlocked row. An empty array passed to API_Invoke_DragDropFiles gives totalFiles 0, opens a progress window, waits the one second after Run, and then most likely merges nothing into the list. The user sees a window flash up and earlier results vanish, although no file was checked.

A null array is the third variant. Reading files.Length on it throws, so the user most likely gets a general error for what is really just a drop without files. I want null and empty to mean the same thing: there is nothing to validate, say so, and leave the list alone.

The right place for the check is the start of API_Invoke_DragDropFiles, before the validator and the progress window are created. Both the count and the path list come from there, so one decision keeps them in agreement. I considered guarding UpdateSourceData against an empty list instead, but that would still open the window for nothing and would let folders through. It would also change what happens for any run that legitimately ends without results, which is a separate question I do not want to answer here.

I split the input with a single ToLookup on System.IO.File.Exists. Two separate Where filters would ask the file system twice per path, and a file deleted between the two questions could end up in both groups or in neither. The lookup asks once, keeps the order within each group, and returns an empty sequence for a group that has no members. File.Exists returns false for folders, for missing paths and for null or blank entries, and it does not throw for them, so it needs no extra protection. I write the type out in full, as is done for System.Threading.Thread, which avoids any name clash from a new import.

For the mixed example, existingFiles now holds only C:\docs\a.pdf, so totalFiles is 1 and Run receives one path. After the progress window closes, the user sees "Některé položky nebyly ověřeny, nejde o existující soubory" followed by C:\docs\archive on its own line. For an empty or null array, existingFiles has length 0, the message is "Nebyl nalezen žádný soubor k ověření", and the method returns before any window, registration or merge. A drop consisting of one folder takes the same exit, with the folder's path under that headline.

Timing of the partial message matters. Showing it before the run would make the valid files wait until someone dismisses a dialog. Showing it after ShowDialog returns lets validation proceed at once and explains the missing rows when the user looks for them. If the run itself fails, the user may get two messages, but they describe different things and both are true. The comment at that call says the finally block follows directly, so it has to be reworded.

Silently dropping the unusable entries would be shorter, but then a user who drops a folder full of documents has no idea why nothing from it appears. Walking into the folder and validating its contents is the other tempting answer. That is a new feature with its own questions about depth and file types, so I leave it out. I show full paths rather than names, because the name part of a path that ends in a separator, such as a dropped drive root, is empty.

The message must stay readable when many folders are dropped. GetSkippedPathsMessage shows at most five paths and then a closing line with the number of the rest. With eight skipped folders that gives five paths and "... a další (3)". Null or blank entries are not shown, since they have no text, and they are not counted in that remainder either. They still cause the headline to appear, which is correct, because something in the input was in fact not validated.

Ordinary use must not shift. When every entry is an existing file, existingFiles contains the same paths in the same order, the total is the same number, skippedPaths is empty and no additional message appears. The method's name and signature remain, and SignatureValidation_ViewModel only constructs this view model with its parameterless constructor, so it is unaffected. A file that disappears after the check still reaches Run and fails there as it would today. That window is small and cannot be closed from here.

A test should pin four inputs: null, an empty array, a lone folder, and a file mixed with a folder. The first three should leave Form_ValidatedFiles exactly as it was, including unlocked rows, and open no progress window. The mixed case should report a total of 1 and validate only the file. The dialogs are called directly, so most of this probably needs a manual pass, though the text from GetSkippedPathsMessage is simple to compare for five and for six paths, where the closing line first appears.

@@ -5,7 +5,9 @@
  * the progress window through WeakReferenceMessenger messages tagged with that window's token.
  * Results are merged into _sourceData, the model store keyed by Guid, and UpdateDataFromSource
  * then rebuilds the bound Form_ValidatedFiles rows from it. Rows the user has locked survive the
- * next run, while unlocked rows are replaced by the new results.
+ * next run, while unlocked rows are replaced by the new results. Entries that are not existing
+ * files are left out of the run and named to the user afterwards; when no file remains, no run
+ * starts and the list stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,26 @@
 
         /// <summary>
         /// Blocks the caller until the progress window closes, because ShowDialog is modal and the
-        /// validation task is only started from the window's Loaded event.
+        /// validation task is only started from the window's Loaded event. Only entries that are
+        /// existing files are validated; when there are none, the user is told so, no progress
+        /// window opens and the list keeps its rows.
         /// </summary>
         public void API_Invoke_DragDropFiles(string[] files)
         {
+            // A drop can carry folders or paths that are already gone, and the array itself can be
+            // null or empty. Each path is checked once, so it lands in exactly one of the groups.
+            var pathsByExistence = (files ?? new string[0]).ToLookup((x) => System.IO.File.Exists(x));
+            var existingFiles = pathsByExistence[true].ToArray();
+            var skippedPaths = pathsByExistence[false].ToArray();
+
+            // A run without files would still replace the unlocked rows, so none is started.
+            if (existingFiles.Length == 0)
+            {
+                GlobalDialogs.Show_InfoDialog(
+                    GetSkippedPathsMessage("Nebyl nalezen žádný soubor k ověření", skippedPaths));
+                return;
+            }
+
             try
             {
                 // A fresh validator per run; its two progress handlers are detached again in
@@ -103,7 +121,7 @@
                 // Reset so the first file of this run reports progress 1, not a continuation of
                 // the previous run.
                 _validatePdfFiles_ProgressCounter = 0;
-                var totalFiles = files.Length;
+                var totalFiles = existingFiles.Length;
                 var _progressWindow = new UniversalProgressWindow();
                 var _progressVM = new UniversalProgressWindow_ViewModel();
                 _progressWindow_TokenId = _progressVM.MessageTokenId;
@@ -124,7 +142,7 @@
                 // receive NM_Init and progress messages.
                 var validateTask = new Task(() =>
                 {
-                    var t_data = _validatePdfFiles.Run(files.ToArray());
+                    var t_data = _validatePdfFiles.Run(existingFiles);
                     // Waits one second after Run returns before the list is updated and the window
                     // closed.
                     System.Threading.Thread.Sleep(1000);
@@ -170,8 +188,16 @@
                 };
 
                 // Returns once either the task body or the faulted continuation closes the window;
-                // the finally block runs after that.
+                // the skipped entries are named after that, so the message does not hold up the
+                // files that can be validated, and the finally block runs last.
                 _progressWindow.ShowDialog();
+
+                if (skippedPaths.Length > 0)
+                {
+                    GlobalDialogs.Show_InfoDialog(
+                        GetSkippedPathsMessage("Některé položky nebyly ověřeny, nejde o existující soubory",
+                            skippedPaths));
+                }
 
 
 
@@ -196,6 +222,29 @@
                 }
                 _validatePdfFiles = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the skipped paths under the headline, one per line. At most five are shown; with
+        /// eight paths the text ends with "... a další (3)".
+        /// </summary>
+        private string GetSkippedPathsMessage(string headline, string[] skippedPaths)
+        {
+            const int maxShown = 5;
+
+            // A null or blank entry has no text to show, so it is neither listed nor counted.
+            var namedPaths = skippedPaths.Where((x) => string.IsNullOrWhiteSpace(x) != true).ToArray();
+
+            var lines = new List<string>();
+            lines.Add(headline);
+            lines.AddRange(namedPaths.Take(maxShown));
+
+            if (namedPaths.Length > maxShown)
+            {
+                lines.Add(string.Format("... a další ({0})", namedPaths.Length - maxShown));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -353,7 +402,8 @@
         /// <summary>
         /// Keeps only the models whose rows are locked, then appends the new results. Example: rows
         /// A locked and B unlocked, new results C and D, leaves A, C and D. Dictionary.Add throws
-        /// if two entries share an Id.
+        /// if two entries share an Id. An empty list drops every unlocked row, which is why
+        /// API_Invoke_DragDropFiles starts no run when it has no existing file to check.
         /// </summary>
         private void UpdateSourceData(List<ValidateFileData_Model> data)
         {
